The aspect-ratio detection only recognises landscape screens. It compares the camera's width-to-height aspect against ratios that are all wider than tall. A portrait device (for example 1080x1920) matches none of them and silently keeps the default ASPECT_3_2, which is wrong for almost every phone held upright.

Portrait screens should be classified as the same ratio as their landscape counterpart. The orientation found at detection time should also be kept somewhere code can read it, because the ratio alone will no longer tell the two apart.

The existing 1:2 portrait check that sets the game-wide flag must keep behaving exactly as it does now.

Today the detection helper `isAspectRatio(W, H)` takes `Camera.main.aspect` as it is and checks whether `W` lies within 2% of `H` from `aspect * H`. `detectAspectRatio` runs that check against twelve fixed ratios with no `else`, so the last match wins. Every one of those ratios has the larger number first: 3:2, 4:3, 16:9, up to 2436:1125. They all describe a screen wider than tall.

Unity's camera aspect is width divided by height, so on a portrait screen it is below 1. Take a 1080x1920 portrait phone, where the aspect is 0.5625. For 16:9 the test gives |16 − 0.5625·9| / 9 = |16 − 5.0625| / 9 ≈ 1.215, which is far over 0.02. For 3:2 it gives |3 − 1.125| / 2 ≈ 0.94. Nothing comes close.

Because no branch fires, `m_curAspectRatio` keeps whatever it held before, which on first use is `ASPECT_3_2`, the first enum member. A portrait phone therefore reports itself as 3:2. Any layout code that reads `m_curAspectRatio` probably gets the wrong answer on exactly the devices where aspect matters most.

The cause is that the classification mixes two separate facts, the shape of the screen and which way round it is held, and only handles one of them. The fix I want is to classify the shape independently of orientation, and to record the orientation separately. I will normalise the camera aspect to its landscape form: if it is below 1, take its reciprocal. Then I run the same twelve comparisons against that value.

With that change, the 1080x1920 case gives a landscape aspect of about 1.7778. Several candidates are then worth checking. 16:9 matches exactly. 427:240 also matches, since |427 − 1.7778·240| / 240 ≈ 0.0014, and it comes later in the sequence, so it wins. 80:47 gives |80 − 83.56| / 47 ≈ 0.076, 128:75 gives about 0.071, and 128:69 gives about 0.077, so none of those three fire. The result is `ASPECT_427_240`, the same value a 1920x1080 landscape screen gets today. That is the point: the portrait and landscape forms of one panel classify identically.

A 1080x2160 portrait screen has aspect 0.5, which turns into 2.0. 2160:1080 matches exactly, so it becomes `ASPECT_2160_1080` instead of the stale `ASPECT_3_2`.

Once the enum value no longer carries orientation, callers need a way to tell portrait from landscape. I will add a public static `m_isPortrait` next to `m_curAspectRatio`, following the same `m_` static naming. `detectAspectRatio` sets it from `Camera.main.aspect < 1f` at the same moment it classifies.

A square screen, with aspect exactly 1, counts as not portrait and is not inverted. That makes no difference to matching, because no ratio in the table is near 1. The closest is 4:3, which gives |4 − 3| / 3 ≈ 0.33.

I also guard the inversion with `aspect > 0f` so a degenerate zero aspect is never turned into infinity. The comparison then simply fails, as it effectively does today.

There is one thing I must not disturb: the check in `Awake` that sets `RALVENIXGameConstants.isPhoneX`. It calls `isAspectRatio(1080, 2160)`, a width-to-height of 0.5, which is deliberately a portrait test. If I made `isAspectRatio` itself orientation-independent, that test would also fire on a landscape 2160x1080 screen. That would set a game-wide flag in a case where it is false today.

So `isAspectRatio` keeps its exact semantics, the raw camera aspect compared against W:H. To avoid duplicating the 2% formula, I pull it into a private `matchesAspect(float aspect, int W, int H)`. `isAspectRatio` now simply forwards `Camera.main.aspect` to it. `detectAspectRatio` forwards the landscape-normalised value instead.

The numbers for the flag stay as they are. Portrait 1080x2160 still gives |1080 − 0.5·2160| / 2160 = 0, so the flag is set. Landscape 2160x1080 still gives |1080 − 2·2160| / 2160 = 1.5, so it is not. I will add a sentence to the comment in `Awake` saying that this check intentionally stays orientation-specific, so a later cleanup does not "fix" it.

I considered a different route: keep landscape-only matching and add a parallel set of portrait enum members such as ASPECT_9_16. That would double the table. It would also force every consumer of `m_curAspectRatio` to handle twice the cases, and it would change what existing values mean to code that probably switches on them. Appending members is safe for ordinals, but the mental cost is not worth it when orientation is a single bool.

Another option was to pick the closest ratio instead of the last match. That would change results for landscape screens that match two entries, such as 427:240 against 16:9, and that is outside what this task asks.

I also compute the landscape aspect once per detection, in `landscapeAspect()`, rather than inverting inside each comparison. That keeps the twelve branches readable and guarantees they all compare against the same number. Order and overwrite behaviour of the branches stay exactly as they are. Landscape devices therefore get identical results: their aspect is already at least 1, so normalisation is the identity.

`isPhone` and its DPI-based diagonal are untouched. Its many callers that choose phone or tablet ad units keep getting the same answer. Detection still only happens in `Awake`, so `m_isPortrait` reflects the orientation at startup. I will say so in the header comment rather than quietly suggest it tracks rotation. The header and the doc comment on `detectAspectRatio` both need updating, because they currently say nothing about orientation, and the latter's "previous value is kept" remark is still true but now only for truly unknown shapes.

A test should pin down several cases. With a camera aspect of 1920/1080 and of 1080/1920, `m_curAspectRatio` should be the same value (`ASPECT_427_240`), with `m_isPortrait` false and true respectively. Aspect 0.5 should give `ASPECT_2160_1080` with `isPhoneX` set, while aspect 2.0 should give `ASPECT_2160_1080` with `isPhoneX` left unset. Finally, aspect 4/3 should still give `ASPECT_2048_1536`, because that entry comes last among the matches, confirming landscape behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Sorts the main camera's aspect ratio into one of a fixed set of ratios and estimates the
  * physical screen diagonal. Awake keeps the object alive across scene loads, stores the detected
  * ratio in the static m_curAspectRatio and sets a game-wide flag for a 1:2 width-to-height aspect.
+ * The ratio is matched in landscape form, so a portrait screen gets the same value as the same
+ * panel held sideways; the orientation seen at detection time is kept in m_isPortrait.
  * isPhone can be called without an instance, but it recomputes and overwrites the shared
  * screenWidth, screenHeight and devSize fields each time.
  */
@@ -32,60 +34,93 @@
 
     public static ScreenAspect m_curAspectRatio;
 
+    /// <summary>
+    /// True when the camera was taller than wide when the ratio was detected. m_curAspectRatio
+    /// is the same for both orientations, so this is the only place the orientation is kept.
+    /// </summary>
+    public static bool m_isPortrait;
+
 
 
     /// <summary>
     /// Matches when W differs from aspect*H by at most 2% of H. Example: aspect 1.7778 with 16:9
-    /// gives |16 - 16.0| / 9 ≈ 0, so it matches. This needs Camera.main to exist.
+    /// gives |16 - 16.0| / 9 ≈ 0, so it matches. This needs Camera.main to exist. The camera
+    /// aspect is used as it is, so this check tells portrait and landscape apart.
     /// </summary>
     private static  bool isAspectRatio(int W, int H)
     {
-        if (Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.02f)
+        return matchesAspect(Camera.main.aspect, W, H);
+    }
+
+    /// <summary>
+    /// The same 2% test as isAspectRatio, against a given aspect value instead of the camera's.
+    /// </summary>
+    private static bool matchesAspect(float aspect, int W, int H)
+    {
+        if (Mathf.Abs((W - aspect * H) / H) <= 0.02f)
             return true;
 
         return false;
     }
+
     /// <summary>
+    /// The camera aspect in landscape form: width over height when wider, height over width when
+    /// taller. Example: 1080x1920 gives 0.5625, which becomes 1.7778. This needs Camera.main to exist.
+    /// </summary>
+    private static float landscapeAspect()
+    {
+        float aspect = Camera.main.aspect;
+        if (aspect > 0f && aspect < 1f)
+            aspect = 1f / aspect;
+
+        return aspect;
+    }
+
+    /// <summary>
+    /// Portrait screens are compared in landscape form, so 1080x1920 classifies like 1920x1080.
     /// There is no else, so the last matching ratio wins. For example, 2048:1536 overwrites 4:3,
     /// and 427:240 (1.779) overwrites 16:9. If no ratio matches, the previous value is kept, which
     /// is ASPECT_3_2 on first use.
     /// </summary>
     private void detectAspectRatio()
     {
-        if (isAspectRatio(3, 2))
+        m_isPortrait = Camera.main.aspect < 1f;
+        float aspect = landscapeAspect();
+
+        if (matchesAspect(aspect, 3, 2))
             m_curAspectRatio = ScreenAspect.ASPECT_3_2;
 
-        if (isAspectRatio(4, 3))
+        if (matchesAspect(aspect, 4, 3))
             m_curAspectRatio = ScreenAspect.ASPECT_4_3;
 
-        if (isAspectRatio(5, 3))
+        if (matchesAspect(aspect, 5, 3))
             m_curAspectRatio = ScreenAspect.ASPECT_5_3;
 
-        if (isAspectRatio(16, 9))
+        if (matchesAspect(aspect, 16, 9))
             m_curAspectRatio = ScreenAspect.ASPECT_16_9;
 
-        if (isAspectRatio(16, 10))
+        if (matchesAspect(aspect, 16, 10))
             m_curAspectRatio = ScreenAspect.ASPECT_16_10;
 
-        if (isAspectRatio(80, 47))
+        if (matchesAspect(aspect, 80, 47))
             m_curAspectRatio = ScreenAspect.ASPECT_80_47;
 
-        if (isAspectRatio(128, 69))
+        if (matchesAspect(aspect, 128, 69))
             m_curAspectRatio = ScreenAspect.ASPECT_128_69;
 
-        if (isAspectRatio(128, 75))
+        if (matchesAspect(aspect, 128, 75))
             m_curAspectRatio = ScreenAspect.ASPECT_128_75;
 
-        if (isAspectRatio(427, 240))
+        if (matchesAspect(aspect, 427, 240))
             m_curAspectRatio = ScreenAspect.ASPECT_427_240;
 
-        if (isAspectRatio(2048, 1536))
+        if (matchesAspect(aspect, 2048, 1536))
             m_curAspectRatio = ScreenAspect.ASPECT_2048_1536;
 
-        if (isAspectRatio(2160, 1080))
+        if (matchesAspect(aspect, 2160, 1080))
             m_curAspectRatio = ScreenAspect.ASPECT_2160_1080;
 
-        if (isAspectRatio(2436, 1125))
+        if (matchesAspect(aspect, 2436, 1125))
             m_curAspectRatio = ScreenAspect.ASPECT_2436_1125;
     }
 
@@ -111,6 +146,8 @@
         detectAspectRatio();
 
         // Width-to-height ratio 1080:2160 is 0.5, a portrait screen twice as tall as wide.
+        // This check stays orientation-specific on purpose: a landscape 2160x1080 screen
+        // does not set the flag, unlike the ratio detection above.
         if (isAspectRatio(1080,2160))
         {
             RALVENIXGameConstants.isPhoneX = true;
